The disp_effect tag can only fade its picture in on the spot. A scene that wants the picture to sweep in from the side has no way to ask for it.

Let the tag take slide with l, r, t or b, so that the picture travels in from that side while it fades and comes to rest exactly where it is placed today. By default it should start just outside the screen; slide_len should set a shorter or longer distance in pixels. A picture already being shown must not be dragged along. Tags without slide must behave as they do now.

The event works out one resting place for the picture and never moves it after that. In start, the branch for an empty fore ends by assigning pos and top to fore, and update does nothing but hand the progress p to the trans of the images. So the only thing that changes over time is the blend. There is no second position anywhere for the picture to come from, and that is the whole reason a tag cannot ask for movement.

What I need is small in principle: an offset from the resting place that shrinks to nothing as the fade runs. I keep it in slideX and slideY, with a slides flag that is true only when one of them is not zero. The resting values pos and top stay as they are and remain the single source for where the picture ends up, so movement is something laid over them and not a second way of computing placement.

The offset has to be read after top has been converted. At that point both values are relative to the screen centre, as the header says for x and the example beside top shows: 130 becomes -130 on a screen 720 high with a picture 200 high. The distance to the screen edge depends on those final numbers, so readSlide is called right below that conversion. Called any earlier, it would mix screen coordinates with centred ones.

For the default distance I want the picture to begin just out of view. Measured from the screen centre, a picture that has just left the screen has its centre half the screen plus half its own size away. Subtracting the resting coordinate from that signed distance gives the offset. The direction signs follow the conversion: a smaller top means higher up, so t is negative and b is positive, just as l is negative and r is positive.

Take a screen 1280 wide, a picture 400 wide and left=100. The resting x is 100+200-640, which is -340. Today fore is put at -340 at the start and the tag can say nothing else about it. With slide=l the edge distance is (1280+400)/2, or 840, so slideX is -840+340, which is -500. The picture starts at -840, is at -465 halfway through the fade and rests at -340.

The vertical case uses the numbers already in the comment. With a resting top of -130, a picture 200 high and a screen 720 high, slide=t gives an edge distance of 460 and an offset of -330, so the picture begins at -460 and drops to -130. If the tag also says slide_len=80, the edge distance is ignored and the start is -210 instead. Only one axis ever moves, because each side sets only one direction.

I could let authors give raw start coordinates instead of a side. That would make them work out picture size and screen size by hand for the common case, and the result would break whenever a picture of another size is used. A side plus an optional length covers both the full sweep and the short nudge, and the one-letter values match the l and r that pos already accepts.

The harder question is which layer moves. When fore is visible and checkOnlyTrans(back) is true, fore takes over the fade texture of back, so the old and the new picture live on the same layer. Shifting that layer would drag the old picture along with the new one, and it would jump away at the very first frame. That is exactly what a sliding replacement must not do.

The other branch already gives the incoming picture a layer of its own, so I send every sliding picture there by testing slides before checkOnlyTrans. The old picture then stays put on fore while back travels. I prefer this to moving only the fade texture inside one image, since nothing here suggests the image supports that. The short circuit also skips the call to checkOnlyTrans when sliding, which is harmless if it is a pure comparison, as its name and use suggest; that is worth a quick check.

When fore is empty there is no old picture, so fore itself is the moving layer. placeSlide therefore picks back when useBack is set and fore otherwise. It returns at once when slides is false, which means a tag without slide never has its position written by the new code and keeps the assignments it has today. The first call comes at the close of start, after useBack is settled, so the picture does not flash at its resting place for one frame.

I want the motion to slow down as it arrives, because a constant speed that stops dead looks abrupt next to a soft fade. Squaring the remaining share does that with no extra setting: at p of 0.5 a quarter of the offset is left. The blend keeps using the plain p. The square needs a clamp, though. If p ever went past 1, the remaining share would turn negative and its square positive, and the picture would drift away again.

The close of the event matters as much as the start. The last update can stop short of 1, and a skip probably ends the event well before that. Without a final placement the picture would be frozen partway in. So end calls placeSlide(1) before anything else. It has to come first because the useBack part that follows probably copies the position from back to fore, and a late correction on back would then be lost.

Some inputs need a defined meaning. A slide value other than the four letters leaves both directions at zero, so slides is false and the plain fade runs. slide_len without slide does nothing. A slide_len of 0 also means no movement, and then the shared-layer crossfade stays available. A negative length starts from the opposite side, which follows from the arithmetic and seems harmless enough not to forbid.

A test should pin down the start, middle and end positions for one horizontal and one vertical side, both with and without slide_len. It should also show a sliding picture over a visible one: fore must not move until the end, even where checkOnlyTrans would return true. Ending early must leave the picture at pos and top. Finally, a tag without slide should give the same left and top as before at every step. I rely on left and top being assignable while a fade runs, which probably holds since start sets them on a layer it has just made visible.

@@ -3,7 +3,10 @@
  * duration is fixed at 1. The x comes from pos l/r, or from left plus half the image width, and is
  * turned into an offset from the screen centre; top is converted the same way. start either
  * crossfades fore directly or fades the back layer, depending on whether fore is already showing
- * something. end commits the result to fore and syncs all back layers to fore with their textures
+ * something. With slide (l, r, t or b) the image also moves in from that side while it fades,
+ * starting just outside the screen or slide_len pixels away from its resting place. A sliding image
+ * that replaces another one always uses the back layer, so the old image stays where it is.
+ * end commits the result to fore and syncs all back layers to fore with their textures
  * cleared.
  */
 using UnityEngine;
@@ -22,6 +25,11 @@
 	float top;
 	
 	bool useBack;
+	
+	// Offset from pos/top at which a sliding image starts. Both are 0 when it does not slide.
+	float slideX;
+	float slideY;
+	bool slides;
 	
 	//ユーザー定義などからイベントを参照できるように設定
 	public static string addTagName = "disp_effect";
@@ -68,6 +76,9 @@
 		// 130-(360-100) = -130.
 		top -= (int)(ANovel.ANSystemConfig.scHeight/2f) - (int)(back.height/2f);
 		
+		// Needs the final pos and top, because the distance to the screen edge depends on them.
+		readSlide(elm);
+		
 		//フェード系のSTAYは途中キャンセルできなくする
 		limitTime = 1;
 
@@ -90,7 +101,8 @@
 			// fore takes back's rule texture so its fade follows the same pattern.
 			fore.image.ruleTex = back.image.ruleTex;
 			//上のレイヤーと下のレイヤーが同じだったら下のレイヤーをフェードテクスチャ設定
-			if(fore.checkOnlyTrans(back)){
+			// A slide moves a whole layer, so a sliding image never shares fore with the old one.
+			if(!slides && fore.checkOnlyTrans(back)){
 				fore.image.fadeTex = back.image.fadeTex;
 				fore.visible = true;
 				back.image.fadeClear();
@@ -120,6 +132,77 @@
 			fore.left = pos;
 			fore.top = top;
 		}
+		
+		// Moves the arriving image to the start of its slide before the first frame is drawn.
+		placeSlide(0);
+	}
+	
+	// Turns slide and slide_len into the offset at which the image starts. Any other slide value
+	// leaves the offset at 0, which is the plain fade.
+	void readSlide (ANovel.TAGData elm)
+	{
+		slideX = 0;
+		slideY = 0;
+		slides = false;
+		
+		if(!elm.ContainsKey("slide")){
+			return;
+		}
+		
+		// top grows downwards, so coming from above is the negative direction.
+		int dirX = 0;
+		int dirY = 0;
+		switch(elm["slide"]){
+		case "l":
+			dirX = -1;
+			break;
+		case "r":
+			dirX = 1;
+			break;
+		case "t":
+			dirY = -1;
+			break;
+		case "b":
+			dirY = 1;
+			break;
+		}
+		
+		if(elm.ContainsKey("slide_len")){
+			float length;
+			elm.setFloatValue("slide_len",out length,0);
+			slideX = dirX*length;
+			slideY = dirY*length;
+		}else{
+			// Half the screen plus half the image is where the image has just left the screen.
+			// Example: a scWidth of 1280, a width of 400 and a pos of -340 give -840+340 = -500
+			// for l.
+			if(dirX != 0){
+				slideX = dirX*(ANovel.ANSystemConfig.scWidth + back.width)/2f - pos;
+			}
+			if(dirY != 0){
+				slideY = dirY*(ANovel.ANSystemConfig.scHeight + back.height)/2f - top;
+			}
+		}
+		
+		slides = slideX != 0 || slideY != 0;
+	}
+	
+	// Places the arriving image for progress p of the fade: 0 is the start of the slide and 1 is
+	// the resting place. Does nothing when the image does not slide.
+	void placeSlide (float p)
+	{
+		if(!slides){
+			return;
+		}
+		
+		ANovel.GraphicLayer layer = useBack ? back : fore;
+		
+		// The remaining share is squared, so the image slows down as it arrives.
+		float rest = 1 - Mathf.Clamp01(p);
+		rest *= rest;
+		
+		layer.left = pos + slideX*rest;
+		layer.top = top + slideY*rest;
 	}
 	
 	public override void update (float tick)
@@ -134,6 +217,8 @@
 			back.image.trans = p;
 		}
 		fore.image.trans = p;
+		
+		placeSlide(p);
 
 	}
 
@@ -141,6 +226,8 @@
 
 	public override void end ()
 	{
+		// The last update can stop short of 1, so the image is settled before back is copied.
+		placeSlide(1);
 
 		if(useBack){
 			//フェード終了
